A name pattern can join its parts into a list today, but the stock join covers only the parts between the first and the last. A list of two names gives nothing at all, and anyone who wants the full list has to write the handling of both ends, the single-part case and the separators again. We want ready-made lists that take in every part, with a semicolon or a comma between neighbours, and a comma list in square brackets. No separator may lead or trail, and the existing join must behave as it does now.

Instances does its joining in three steps, which Concat_Instances calls in a fixed order: Concat_First, Concat_InBetween, Concat_Last. Only the middle step does anything. It calls Concat with 1 and Count - 1, and since max is excluded it reaches index Count - 2 at most. Concat_Last has an empty body, and so does Concat_First, so the two ends never reach Set.

With four parts A, B, C and D, the present code calls Set with B and then with C, both with withSep true. A and D are dropped. With two parts the range runs from 1 to 1, so the loop never starts. With one part it runs from 1 to 0, with the same outcome. For something that describes itself as a join, losing a two-name list completely is a surprising default, even though the comment on the middle step says so openly.

The hooks do allow a full list, but each subclass has to get the same details right again. Concat_First and Concat_Last are called whatever the count is, so an override that reads index 0 without checking Count fails on an empty list. With one part, index 0 and index Count - 1 are the same, so two simple overrides write that part twice. These are easy mistakes, and the right place to settle them is once, next to the hooks.

Changing Instances itself to include the ends would be the shortest route, and I reject it. Subclasses elsewhere probably override one end and rely on the other staying silent, and any direct use would suddenly yield more text. So the stock class keeps its three steps as they are, and the full list becomes a subclass, Whole_Instances, that overrides all of them.

The next question is the separator. Concat passes withSep on to Set, and the flag alone does not say whether the separator lands before or after the part's text. If it lands after, the last part must be written without it; if before, the first one must. I don't want the new lists to depend on a guess about that, because a wrong guess shows up as a leading or trailing separator, which is exactly what has to be avoided.

I therefore add a second Concat that takes the text to put before each part. It hands Set one string made of that text and the part's own text, with withSep false. The position of every separator is then fixed by the string itself. What I rely on is that Set adds to what is there, which the existing loop already needs, and that false means no separator is added, which the parameter name says but which still has to be checked in Set. The third argument is a string where the existing one is a bool, so a call that passes true still picks the same method.

In Whole_Instances the first step writes index 0 with an empty text before it, if there is any part at all. The middle step covers the same range as now, but with the separator text in front of each part. The last step writes index Count - 1 with the separator text in front, and only when Count is above 1. That guard is what keeps a single part from being written twice.

For A, B, C and D, Set now receives A, then the semicolon text with B, then with C, then with D. Taking the constant to be a bare semicolon, the joined part is A;B;C;D. For A and B, where Instances gives nothing, the result is A;B. For A alone it is A, and for no parts nothing is written. No case begins or ends with a separator.

The separator text is a virtual property, Before_Next, rather than something stored by a constructor. The joining belongs to preparation, and preparation may well run from a base constructor. A field filled in by the constructor of Whole_Instances would still be null at that moment, while an overridden property already answers correctly. I put this reason in the comment, because otherwise a constructor argument looks like the obvious simplification.

For the same reason the constructor that takes a Separator is protected. If it were public, someone could pass a comma and still get semicolons between the parts, since the text comes from Before_Next. A subclass that changes one is expected to change the other too. Comma_Instances does just that: it passes a new Comma to the base and returns Statics.Comma from the property, the same constant that the Comma separator is built from.

The bracketed list builds on the comma list. Bracket_Instances writes the opening bracket before the inherited first step and the closing bracket after the inherited last step, so all the counting stays in one place. B and C come out as [B,C], assuming the constant is a bare comma, and B alone as [B]. An empty list comes out as [], which I choose on purpose: both end steps run whatever the count is, and an empty pair reads as an empty list, where a missing pair would look like a fault. I don't reuse SBracket for this, because its closing half carries Statics.Dollar_Sign and a plus sign before the bracket, so it is clearly meant for something else.

Little else has to move. The opening comment should mention the whole lists, and the comments on the steps should say which of them cover the ends and that both end hooks run even for an empty list. Elsewhere in the program, Instances also appears as a member of Objects, which is iterated and concatenated there. That is a different thing from this class and is untouched by the new types.

One cost is a short string built for each part, which is negligible for lists of names. Another is that every part still has to be a Name, as Between requires, because the new Concat reads parts through it. I see no reason to relax that here; a list that quietly skipped a part of another kind would be worse than one that fails.

Tests should pin each new list at zero, one, two and four parts, since those counts cover every branch: nothing, first only, both ends without a middle, and all three steps. The bracketed list needs the empty case checked explicitly. A test for plain Instances at two and four parts belongs next to them, so that its habit of leaving out both ends stays deliberate. Together these would also expose a wrong reading of Set's flag, because any separator it added by itself would appear doubled or at an end.

@@ -1,8 +1,9 @@
 /*
  * Small Template, Separator, Name and Pattern subclasses whose constructors fix their text from
  * Statics constants: equation prefixes and suffixes, father and full-name templates, position
- * names, bracket and SQL value frames, and comma and semicolon separators. Instances joins a name
- * pattern's parts after preparation.
+ * names, bracket and SQL value frames, and comma and semicolon separators. Instances joins the
+ * parts between a name pattern's first and last after preparation; Whole_Instances and its
+ * subclasses join all of them, with semicolons, with commas, or with commas in square brackets.
  */
 using System.Linq;
 
@@ -65,13 +66,14 @@
 
         /// <summary>
         /// First, middle and last are joined in that order; First and Last do nothing here, so
-        /// subclasses may override them.
+        /// subclasses may override them. Whole_Instances does so to take in both ends.
         /// </summary>
         void Concat_Instances() { Concat_First(); Concat_InBetween(); Concat_Last(); }
         
         /// <summary>
         /// Covers indexes 1 to Count - 2, leaving out the first and last: with Count 4 that is 1
-        /// and 2, and with Count 2 or less it is nothing.
+        /// and 2, and with Count 2 or less it is nothing. The ends are left to Concat_First and
+        /// Concat_Last.
         /// </summary>
         protected virtual void Concat_InBetween() { Concat(1, Count - 1, true); }
 
@@ -80,9 +82,53 @@
         /// </summary>
         protected void Concat(int min, int max, bool withSep) { for (int i = min; i < max; i++) Set(Between(i), withSep); }
 
+        /// <summary>
+        /// min is included and max excluded; before is written directly in front of each part's
+        /// text, and Set is told to add no separator of its own.
+        /// </summary>
+        protected void Concat(int min, int max, string before) { for (int i = min; i < max; i++) Set(before + Between(i), false); }
+
+        /// <summary>
+        /// Concat_First and Concat_Last are called whatever Count is: an override must check it
+        /// before reading a part, and with Count 1 both ends are the same part.
+        /// </summary>
         protected virtual void Concat_First() { }
         
         protected virtual void Concat_Last() { }
+    }
+
+    /// <summary>
+    /// Joins every part, first and last included. The separator stands only between neighbours:
+    /// with Count 1 the part stands alone, and with Count 0 nothing is written.
+    /// </summary>
+    public class Whole_Instances : Instances
+    {
+        /// <summary>
+        /// Parts are joined with a semicolon.
+        /// </summary>
+        public Whole_Instances(Name source) : this(source, new Semi_Column()) { }
+
+        /// <summary>
+        /// For subclasses only: one that passes another separator must override Before_Next to
+        /// match, since the text between the parts is taken from there.
+        /// </summary>
+        protected Whole_Instances(Name source, Separator sep) : base(source, sep) { }
+
+        /// <summary>
+        /// The text in front of every part but the first. It is a property and not a constructor
+        /// argument because preparation may run from a base constructor, before a field set by a
+        /// constructor here has its value.
+        /// </summary>
+        protected virtual string Before_Next { get { return Statics.Semi_Column; } }
+
+        protected override void Concat_First() { if (Count > 0) Concat(0, 1, string.Empty); }
+
+        protected override void Concat_InBetween() { Concat(1, Count - 1, Before_Next); }
+
+        /// <summary>
+        /// With Count 1 the last part is also the first and is already written.
+        /// </summary>
+        protected override void Concat_Last() { if (Count > 1) Concat(Count - 1, Count, Before_Next); }
     }
 
     public class Position0 : Name
@@ -114,11 +160,42 @@
         public SBracket() : base(new Template("["), new Template(Statics.Dollar_Sign + "+] ")) { }
     }
 
+    /// <summary>
+    /// All parts, joined with commas, inside one pair of square brackets. Without parts the
+    /// empty pair is still written.
+    /// </summary>
+    public class Bracket_Instances : Comma_Instances
+    {
+        public Bracket_Instances(Name source) : base(source) { }
+
+        protected override void Concat_First()
+        {
+            Set("[", false);
+            base.Concat_First();
+        }
+
+        protected override void Concat_Last()
+        {
+            base.Concat_Last();
+            Set("]", false);
+        }
+    }
+
     public class Comma : Separator
     {
         public Comma() : base(Statics.Comma) { }
     }
 
+    /// <summary>
+    /// All parts, first and last included, joined with commas.
+    /// </summary>
+    public class Comma_Instances : Whole_Instances
+    {
+        public Comma_Instances(Name source) : base(source, new Comma()) { }
+
+        protected override string Before_Next { get { return Statics.Comma; } }
+    }
+
     public class Semi_Column : Separator
     {
         public Semi_Column() : base(Statics.Semi_Column) { }
